Objects saved with PersistObject stay readable for good. GetObject and Contains cannot tell one saved a minute ago from one saved last year, so every caller holding short-lived data must track its age itself.

Let a caller of PersistObject also say how long the object is valid. After that, GetObject should return the caller's default, Contains should say false, and the stale entry should leave the device. Saving again without a lifetime makes the object permanent, and RemoveValue leaves nothing behind. A zero or negative lifetime stores nothing, drops any earlier value and returns false. Data already stored, and existing calls, must behave as today.

PersistObject serializes its value and returns whatever PersistValue says about writing the resulting string. Nothing about the moment of writing, or about how long the value is good for, is recorded. On the way back, GetObject fetches the string, returns defaultValue when it is empty, and otherwise goes on with the stored text. Contains is a bare Preferences.ContainsKey. Age plays no part in any of these.

That is the gap. A caller that stores something with a natural end, such as a fetched list that is worth showing for ten minutes, has to store a timestamp under a second key, compare it on each read and remove both keys together. The service owns the store and the key handling, so the rule belongs here, once.

The shape I want is an overload of PersistObject that takes a TimeSpan after the value. The two-argument form keeps its signature, so present calls still bind to it. A TimeSpan suits callers better than an absolute date, because they think in durations and need not worry about local time against UTC.

Where to keep the expiry is the main decision. Wrapping the JSON in an envelope with a date inside would be tidy, but it changes the format of objects already on devices, and GetObject would have to tell the two forms apart. A companion entry in the same named store, under the object's key plus a suffix, leaves the JSON exactly as it is. An entry without a companion simply has no lifetime, which is the right meaning for everything saved so far.

I store the expiry as UTC ticks in a long. Zero stands for no expiry, so a single Preferences.Get with a default of 0L answers both whether there is a lifetime and when it ends. The check is inclusive: an expiry equal to the current tick has already passed.

Take the key "Recent" holding [1,2], meant to last ten minutes. With the present lines there is only the two-argument call, and GetObject with an empty list as default gives [1,2] after nine minutes, after eleven, and next year. With the new lines and a lifetime of ten minutes, the companion holds the write time plus 6,000,000,000 ticks. After nine minutes GetObject still gives [1,2]; after eleven it gives the empty list, and Contains says false.

For an object without a lifetime, say "Theme" holding "dark" as JSON, the companion lookup gives 0, the expiry check says no, and GetObject reads the string just as it does now. Contains likewise falls through to the same ContainsKey call. The cost is one more Preferences lookup per call, which I accept.

An expired object should not merely be hidden. Both GetObject and Contains remove it when they meet it, through RemoveValue, so the stale JSON and its companion go together. An expired entry that nobody asks about again stays on disk until someone does; I do not want a sweep for that, since it would need a list of timed keys to maintain.

Deleting on read brings a race with it. A reader could find the old expiry passed while another thread writes a fresh value, and then delete the fresh one. RemoveValue could also interleave with a timed write and strip only the expiry, leaving a permanent value. The service is registered as a single instance, so one private lock object covers every caller. The expiry check and the read, the two writes, and the two removals each happen under it. C# locks are re-entrant, so the timed overload can call the plain one, and the expiry check can call RemoveValue, without trouble.

Overwriting needs care as well. If "Recent" is saved with a lifetime and later saved without one, the old expiry must not kill the new value, so the plain PersistObject removes the companion after a successful write. When PersistValue returns false the earlier value is probably still there, so its expiry stays with it. The timed overload builds on the plain one and then sets the new expiry, which also means that saving again with a lifetime restarts the clock.

Two extremes of the lifetime matter. Zero or less describes an object that is already over; this can happen when a caller computes the remainder of some validity period. Storing it would be pointless and keeping the earlier value would be misleading, so the key is removed and the result is false. At the other end, TimeSpan.MaxValue added to the current ticks would overflow, so the sum is capped at long.MaxValue, which in practice never expires.

Some limits remain. If the expiry write itself throws, the exception is logged and the result is false, but the object may by then be stored without a lifetime; the overload's summary says so, and the caller can call RemoveValue. The check follows the device clock, so setting the clock back prolongs an object and setting it forward ends it early. Reading the raw string with GetValueOrDefault does not look at lifetimes, because they belong to objects. Writing a plain value straight over a timed key with PersistValue probably leaves the old expiry in force, since that method is not aware of it, so such a key should go through RemoveValue first. No present caller has timed keys, so none is affected.

There is one follow-up outside this class. The container registers the service as IPersistedDataWrapper, so code that receives the interface can use the new overload only once the interface declares it; that has to be done separately. Code that holds the concrete type, as the test setup does, can call it directly.

Tests should pin down that a timed object is readable before its end, and that afterwards it gives the default and a false Contains. They should also cover saving again without a lifetime, after which the object outlives the old expiry, and RemoveValue followed by a plain save, which must not inherit one. A zero lifetime over an existing value should return false and leave the key absent, and TimeSpan.MaxValue should store and read back normally. Very short lifetimes with a brief wait are enough for the expiry cases. Whether Preferences works in the test environment still has to be checked, though the existing test code already calls RemoveValue there.

@@ -5,7 +5,9 @@
  * AccountStore entry into secure storage and records an "ASMigrated" flag in Preferences so later
  * calls skip it. ClearPreferences rewrites that flag after wiping the store. Most read and write
  * failures are logged to analytics and returned as null, false or the caller's default instead of
- * being thrown.
+ * being thrown. An object can be persisted with a lifetime: its expiry is kept in a companion entry
+ * of the same Preferences store, and once it has passed, GetObject and Contains remove the object
+ * and treat the key as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,22 @@
         /// </summary>
         private const string FileName = "cfntyaXhgl";
         /// <summary>
+        /// Appended to an object's key to form the key of its companion entry, which holds the
+        /// expiry as UTC ticks. Objects without a lifetime have no such entry.
+        /// </summary>
+        private const string ExpiryKeySuffix = "#ExpiresAtUtcTicks";
+        /// <summary>
         /// Account service id used by both the legacy AccountStore and the secure storage calls.
         /// </summary>
         private const string ServiceId = "ALKJSLKJHD";
         private readonly IAnalyticsService _analyticsService;
         private readonly ISecureAccountStorageMigrationService _secureAccountStorageMigrationService;
+
+        /// <summary>
+        /// Keeps an object and its expiry in step. Without it, a reader that finds an old expiry
+        /// could remove a value that another thread has just written.
+        /// </summary>
+        private readonly object _expiryLock = new object();
 
         private AccountStore _accountStore;
 
@@ -69,7 +82,11 @@
 
         public bool Contains(string key)
         {
-            return Preferences.ContainsKey(key, FileName);
+            lock (_expiryLock)
+            {
+                // An object past its lifetime is removed here and reported as absent.
+                return !RemoveIfExpired(key) && Preferences.ContainsKey(key, FileName);
+            }
         }
 
         public UserData GetAuthData()
@@ -93,9 +110,20 @@
 
         public T GetObject<T>(string key, T defaultValue)
         {
-            // A missing key comes back as string.Empty, which returns defaultValue without any
-            // attempt to deserialize.
-            var data = GetValueOrDefault(key, string.Empty);
+            string data;
+            lock (_expiryLock)
+            {
+                // An object past its lifetime counts as missing, whatever its JSON holds.
+                if (RemoveIfExpired(key))
+                {
+                    return defaultValue;
+                }
+
+                // A missing key comes back as string.Empty, which returns defaultValue without any
+                // attempt to deserialize.
+                data = GetValueOrDefault(key, string.Empty);
+            }
+
             if (data.IsEmpty())
             {
                 return defaultValue;
@@ -147,7 +175,18 @@
                 // Serialization failures are caught here too, so PersistObject returns false
                 // instead of throwing.
                 var data = JsonConvert.SerializeObject(value);
-                return PersistValue(key, data);
+                lock (_expiryLock)
+                {
+                    if (!PersistValue(key, data))
+                    {
+                        // The earlier value may still be there, so its expiry stays with it.
+                        return false;
+                    }
+
+                    // This value has no lifetime; an expiry left by an earlier one must not end it.
+                    Preferences.Remove(GetExpiryKey(key), FileName);
+                    return true;
+                }
             }
             catch (Exception e)
             {
@@ -156,9 +195,84 @@
             }
         }
 
+        /// <summary>
+        /// Persists the object for a limited time. After the lifetime has passed, GetObject returns
+        /// its default and Contains returns false for the key. Persisting again restarts the
+        /// lifetime, or ends the limit when no lifetime is given. GetValueOrDefault does not check
+        /// lifetimes, and a key should be removed before a plain value is written over it.
+        /// </summary>
+        /// <returns>
+        /// True when both the object and its expiry are stored. After a failure the object may be
+        /// stored without a lifetime; RemoveValue clears it.
+        /// </returns>
+        public bool PersistObject<T>(string key, T value, TimeSpan lifetime)
+        {
+            try
+            {
+                lock (_expiryLock)
+                {
+                    if (lifetime <= TimeSpan.Zero)
+                    {
+                        // The object is already over: it is not stored, and the earlier value it
+                        // was meant to replace goes too.
+                        RemoveValue(key);
+                        return false;
+                    }
+
+                    if (!PersistObject(key, value))
+                    {
+                        return false;
+                    }
+
+                    Preferences.Set(GetExpiryKey(key), GetExpiryTicks(lifetime), FileName);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                _analyticsService.LogException(e);
+                return false;
+            }
+        }
+
         public void RemoveValue(string key)
         {
-            Preferences.Remove(key, FileName);
+            lock (_expiryLock)
+            {
+                Preferences.Remove(key, FileName);
+                Preferences.Remove(GetExpiryKey(key), FileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the object and its expiry when the lifetime has passed, and tells whether it did.
+        /// Call it with _expiryLock held.
+        /// </summary>
+        private bool RemoveIfExpired(string key)
+        {
+            // Zero means that the key has no lifetime.
+            var expiryTicks = Preferences.Get(GetExpiryKey(key), 0L, FileName);
+            if (expiryTicks == 0L || expiryTicks > DateTime.UtcNow.Ticks)
+            {
+                return false;
+            }
+
+            RemoveValue(key);
+            return true;
+        }
+
+        private static string GetExpiryKey(string key)
+        {
+            return key + ExpiryKeySuffix;
+        }
+
+        private static long GetExpiryTicks(TimeSpan lifetime)
+        {
+            // Very long lifetimes, such as TimeSpan.MaxValue, are capped instead of overflowing.
+            var nowTicks = DateTime.UtcNow.Ticks;
+            return lifetime.Ticks < long.MaxValue - nowTicks
+                ? nowTicks + lifetime.Ticks
+                : long.MaxValue;
         }
 
         public async Task<bool> MigrateAccountStoreToSecureStorage()
